The cached emitter builds its entire pool inside Awake. Every instance is instantiated and run through OnObjectInstantiated in a single frame. With a large maximum, or with heavy prefabs such as zombies, the scene stalls badly on its first frame. There is no way to trade that spike for a gradual warm-up.

I want an optional inspector setting that builds the pool a limited number of instances per frame until it is full. Emissions made while the pool is still filling must keep working, and they must not push the total number of built instances past the maximum. The default must keep today's behaviour.

Today Awake checks that m_MaxEmitted is positive. It then runs a plain for loop from 0 to m_MaxEmitted. Each pass instantiates a random entry of m_ObjectsToEmit at CACHING_POSITION, calls OnObjectInstantiated, deactivates the instance, parks it at the emitter's pose and enqueues it. All of that happens synchronously inside Awake. The cost of the whole pool therefore lands on one frame, and it grows linearly with m_MaxEmitted and with whatever the subclass does in OnObjectInstantiated. A zombie emitter probably does real setup in that hook, since ZombieEmitter overrides it. A large pool is the very case where caching is worth it, and it is also the case where the initial hitch hurts most.

The wanted outcome is an opt-in warm-up that spreads the same work over several frames. I add a public int m_InstancesPerFrame with a default of 0. At 0, Awake builds the whole pool exactly as before. Above 0, Awake builds one batch of that size and the rest follow, one batch per frame, until m_MaxEmitted instances exist. A public field is the simplest way to make it an inspector setting. A default of 0 means every existing scene and prefab keeps its current behaviour without anyone touching it.

To avoid writing the instantiate–hook–deactivate–park–enqueue sequence twice, I move it into one private method, BuildCachedInstance. It performs exactly the steps the loop body performs today, in the same order. It picks a random prefab, instantiates it at CACHING_POSITION with identity rotation, and calls OnObjectInstantiated while the object is still active. It then deactivates the object, moves it to the emitter's position and rotation, and enqueues it. It also increments a new private counter, m_InstancesBuilt. Both the synchronous path and the per-frame path call this method, so the hook still sees every pooled object in the same state as now.

The synchronous path becomes a while loop that runs while m_InstancesBuilt is below m_MaxEmitted. At the start of Awake the counter is 0, so this builds exactly m_MaxEmitted instances, the same count as the old for loop. With m_MaxEmitted 3 and the setting at 0, the queue holds three inactive objects after Awake, as it does now. I keep that example in the comment, because it stays true for the default.

For the spread path I use a coroutine, BuildCachedInstancesOverFrames, started from Awake. That needs using System.Collections for IEnumerator, so I add that import next to the generic one. Each pass of the coroutine builds up to m_InstancesPerFrame instances, stopping early once m_InstancesBuilt reaches m_MaxEmitted. It ends with yield break when the budget is met and otherwise yields null to continue next frame. In Unity a coroutine runs synchronously up to its first yield, so the first batch is built inside Awake itself. Take m_MaxEmitted 10 and m_InstancesPerFrame 4 with nothing emitted meanwhile. The queue holds 4 objects after Awake, 8 one frame later, and 10 on the frame after that. Under the present code the same emitter holds all 10 after Awake, with the whole cost on that one frame.

I considered an Update-driven fill instead. EmitterBase probably already has its own Update or lifetime handling, so overriding it would couple this change to code I would rather not disturb. A coroutine is self-contained. It also stops on its own when the emitter is destroyed, which matters because OnDestroy clears and nulls m_ObjectsToEmitCached. A coroutine cannot resume after destruction, so it can never touch the nulled queue.

The sanity check that the queue is not empty stays where it is, after both branches. In the synchronous branch it still behaves as before. In the spread branch, m_InstancesPerFrame is at least 1 and m_MaxEmitted is at least 1, so the first batch has enqueued at least one object by the time the check runs. The check therefore does not fire spuriously for a correctly configured spread warm-up.

The interesting interaction is with DoOneShot while the warm-up is still running. DoOneShot already falls back to instantiating a fresh object whenever the queue is empty. During a spread warm-up the queue can run empty simply because the builder has not caught up, not because the pool is exhausted. Without extra bookkeeping, the emitter would instantiate a fresh object on demand, and the coroutine would still go on to build the full m_MaxEmitted on top of it. The emitter would create more objects than the pool was sized for. To keep the total bounded, the fresh-instantiation branch in DoOneShot also increments m_InstancesBuilt. The warm-up then builds one instance fewer for every object emitted that way.

Take m_MaxEmitted 10 and m_InstancesPerFrame 4 again, with six one-shots in the first frame after Awake. Four come from the queue and two are instantiated fresh. That brings m_InstancesBuilt to 6 before the coroutine resumes. The coroutine then builds 4 more and stops, at 10 in total. Without the counter it would have built 6 more, for 12 objects.

Once warm-up is over, that increment has no visible effect. The coroutine has already exited, and the counter only grows while nothing reads it. Int overflow would need billions of emissions and is not a concern. DoOneShot's ordering stays as it is. The cached path still sets position and rotation before SetActive(true), and the fresh path still calls OnObjectInstantiated. I update the comment above that branch so it states that an empty queue can mean either drained or not yet filled.

One edge case I accept rather than engineer around is the emitter's GameObject being deactivated while the warm-up is in progress. Unity stops coroutines on deactivation and does not resume them on reactivation, so the remainder of the pool is never pre-built. I prefer not to add an OnEnable restart, because EmitterBase may well define its own enable handling and I would rather not risk shadowing it. The fallback is harmless: DoOneShot instantiates on demand for the missing objects, which is exactly what the current code does once its pool is drained. Setting enabled to false, which the sanity checks do, does not stop a coroutine. That cannot leave a builder running in a broken state, because the checks that disable the component either return before the coroutine starts or fire only when nothing was built.

For subclasses, OnObjectInstantiated and OnObjectSpawned keep their signatures and their per-object contract. With the setting at 0, ZombieEmitter sees exactly the same calls at exactly the same time as now. With the setting above 0, some OnObjectInstantiated calls for pooled objects arrive in later frames rather than all inside Awake. That is the point of the feature and only applies when someone opts in. The file header comment describes Awake as filling the queue with m_MaxEmitted instances, so I extend it to mention the per-frame mode and the shared budget. The old inline comment in the loop moves with the code so it does not describe something that no longer sits there.

A test should pin down several things. With the setting at 0, the queue holds m_MaxEmitted objects immediately after Awake. With m_MaxEmitted 10 and the setting at 4, the queue holds 4, then 8, then 10 over successive frames, and no further objects appear afterwards. A setting larger than m_MaxEmitted behaves like the synchronous mode, because the inner loop stops at the budget and the coroutine breaks before yielding. Emitting while the pool is still filling caps the total number of instantiated objects at m_MaxEmitted. OnObjectInstantiated must be called exactly once per instance in every mode.

@@ -1,11 +1,15 @@
 /*
  * Pre-builds a pool of objects to emit and hands them out on each one-shot, instantiating fresh
  * ones only once the pool has run dry. Awake fills a queue with m_MaxEmitted inactive instances,
- * each picked at random from m_ObjectsToEmit and passed through OnObjectInstantiated. DoOneShot
+ * each picked at random from m_ObjectsToEmit and passed through OnObjectInstantiated; when
+ * m_InstancesPerFrame is above 0 only that many are built in Awake and the rest follow one batch
+ * per frame, so a large pool does not stall a single frame. Objects instantiated on demand while
+ * the queue is empty count against the same m_MaxEmitted budget. DoOneShot
  * dequeues one, moves it to the emitter, activates it, records it in m_EmittedObjects with
  * m_LifeTime, counts it and calls OnObjectSpawned. OnDestroy destroys whatever is still left in
  * the queue.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +29,16 @@
 	Queue<GameObject> m_ObjectsToEmitCached = new Queue<GameObject>( );
 	
 	/// <summary>
+	/// How many cached instances are built per frame, 0 builds the whole pool in Awake
+	/// </summary>
+	public int m_InstancesPerFrame = 0;
+	
+	/// <summary>
+	/// How many instances have been built so far, pooled or on demand
+	/// </summary>
+	int m_InstancesBuilt = 0;
+	
+	/// <summary>
 	/// EmitterBase
 	/// </summary>
 	protected override void Awake( )
@@ -40,28 +54,21 @@
 		}
 		else
 		{
-			GameObject instanceGameObject = null;
-			for( int i = 0 ; i < m_MaxEmitted; i ++ )
-			{
-				// Each instance is created at CACHING_POSITION, and the OnObjectInstantiated hook
-				// runs before it is deactivated; with m_MaxEmitted 3 the queue holds three
+			if( m_InstancesPerFrame <= 0 )
+			{
+				// Build the whole pool right now; with m_MaxEmitted 3 the queue holds three
 				// inactive objects after Awake.
-				instanceGameObject = Instantiate(
-					m_ObjectsToEmit[Random.Range( 0, m_ObjectsToEmit.Length )],
-					CACHING_POSITION,
-					Quaternion.identity ) as GameObject;
-				
-				// Event
-				OnObjectInstantiated( instanceGameObject );
-				
-				// Reset
-				instanceGameObject.SetActive( false );
-				// Once inactive, each pooled object is parked at the emitter's own pose, which
-				// DoOneShot sets again when the object is used.
-				instanceGameObject.transform.position = transform.position;
-				instanceGameObject.transform.rotation = transform.rotation;
-				
-				m_ObjectsToEmitCached.Enqueue( instanceGameObject );
+				while( m_InstancesBuilt < m_MaxEmitted )
+				{
+					BuildCachedInstance( );
+				}
+			}
+			else
+			{
+				// Build the first batch now and the rest over the following frames; with
+				// m_MaxEmitted 10 and m_InstancesPerFrame 4 the queue holds 4 objects after
+				// Awake, 8 one frame later and 10 the frame after that.
+				StartCoroutine( BuildCachedInstancesOverFrames( ) );
 			}
 			
 			// Sanity check
@@ -104,9 +111,9 @@
 			return;
 		}
 		
-		// Pooled objects are used first; after the queue is drained, each further emission
-		// instantiates a new object at the emitter's pose, and only that path calls
-		// OnObjectInstantiated here.
+		// Pooled objects are used first; whenever the queue is empty (drained, or a spread
+		// warm-up has not caught up yet), the emission instantiates a new object at the
+		// emitter's pose, and only that path calls OnObjectInstantiated here.
 		GameObject newInstance = null;
 		// Instance
 		if( m_ObjectsToEmitCached.Count != 0 )
@@ -131,6 +138,9 @@
 			
 			// Event
 			OnObjectInstantiated( newInstance );
+			
+			// Counts against the pool budget, so a warm-up still running builds one fewer
+			m_InstancesBuilt ++;
 		}
 		
 		// Save
@@ -142,4 +152,52 @@
 		// Sub class event
 		OnObjectSpawned( newInstance );
 	}
+	
+	/// <summary>
+	/// Build one inactive instance and push it into the cache
+	/// </summary>
+	void BuildCachedInstance( )
+	{
+		// Each instance is created at CACHING_POSITION, and the OnObjectInstantiated hook
+		// runs before it is deactivated.
+		GameObject instanceGameObject = Instantiate(
+			m_ObjectsToEmit[Random.Range( 0, m_ObjectsToEmit.Length )],
+			CACHING_POSITION,
+			Quaternion.identity ) as GameObject;
+		
+		// Event
+		OnObjectInstantiated( instanceGameObject );
+		
+		// Reset
+		instanceGameObject.SetActive( false );
+		// Once inactive, each pooled object is parked at the emitter's own pose, which
+		// DoOneShot sets again when the object is used.
+		instanceGameObject.transform.position = transform.position;
+		instanceGameObject.transform.rotation = transform.rotation;
+		
+		m_ObjectsToEmitCached.Enqueue( instanceGameObject );
+		m_InstancesBuilt ++;
+	}
+	
+	/// <summary>
+	/// Build the pool m_InstancesPerFrame instances at a time, one batch per frame
+	/// </summary>
+	IEnumerator BuildCachedInstancesOverFrames( )
+	{
+		while( true )
+		{
+			for( int i = 0; i < m_InstancesPerFrame && m_InstancesBuilt < m_MaxEmitted; i ++ )
+			{
+				BuildCachedInstance( );
+			}
+			
+			// Pool complete?
+			if( m_InstancesBuilt >= m_MaxEmitted )
+			{
+				yield break;
+			}
+			
+			yield return null;
+		}
+	}
 }
